Tapping a notification whose artifact has since been removed gives a poor result. If the showcase is missing from the project, nothing opens and nothing is said. If the project itself is gone and the server answers "not found", the user is told the network is unreachable. Both cases should instead say plainly that the artifact is no longer available.

When a cell is tapped, `ViewCell_Tapped` splits the cell's `ClassId` into a project id and a showcase id. It fetches the project's showcases and looks for the matching `showcaseid`. This goes wrong in two ways when the target has disappeared. First, `SingleOrDefault` can return null. Then the `if (chosen != null)` branch is skipped, `finally` re-enables the list, and the tap has no visible effect. Second, `EnsureSuccessStatusCode` throws `HttpRequestException` for any non-success status, including 404. That is caught by the first catch block, which shows "Unable to connect to the network" even though the connection worked fine.

Take a tap on `ClassId` "3|57". If project 3 returns showcases 55 and 56, the current code pushes nothing and shows nothing. After the change it shows "This artifact is no longer available". If the server probably answers project 3 with 404 because the project was deleted, the current code reports a network failure. After the change, the 404 is checked before `EnsureSuccessStatusCode` and gives the same "no longer available" alert. When showcase 57 does exist, the page opens exactly as today.

I only look at the 404 status. Other failure statuses such as 500 still go through `EnsureSuccessStatusCode`, reach the existing catch, and keep the network message. A broader mapping would change texts the task does not ask about. I could have thrown a custom exception from the null branch and caught it separately, but the three catch blocks already all show the same network text, and another exception type would only add control flow. A small private helper, `ShowUnavailable`, keeps the new alert text in one place, because both the 404 path and the null-match path need it. It is called through `Device.BeginInvokeOnMainThread`, like the other alerts here. The `ConfigureAwait(false)` on `GetAsync` means the rest of the method may run off the UI thread.

The early `return` in the 404 branch sits inside the `try`, so `finally` still re-enables the list. The null-match path falls through to the same `finally`. The comment above the `chosen` check currently says that without a match nothing opens, which becomes false, so I update it. `HttpStatusCode` is written as `System.Net.HttpStatusCode`, fully qualified to match the file's own use of `System.Net.Http` names, so no new using directive is needed. Callers are unaffected: the constructor, `DescribeNotice` and the way `OnAppearing` fills the list are unchanged. Existing tests that build the page from a list of notices and check the rendered titles still see the same text.

A test should pin down three cases. A response listing showcases without the tapped id must lead to the "no longer available" alert and not to a pushed page. A 404 response must lead to the same alert rather than the network message. A matching showcase must still push `ShowcaseContent` and leave the list enabled afterwards.

@@ -77,12 +77,20 @@
                     // UI work below goes through BeginInvokeOnMainThread.
                     using (var response = await httpClient.GetAsync($"{webApi.Address}/api/WorkPage?projectID={int.Parse(Values[0])}").ConfigureAwait(false))
                     {
+                        // A removed project answers 404; that is reported as unavailable rather than
+                        // as a network failure, and finally re-enables the list.
+                        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                        {
+                            Device.BeginInvokeOnMainThread(() => ShowUnavailable());
+                            return;
+                        }
                         response.EnsureSuccessStatusCode();
                         var apiResponse = await response.Content.ReadAsStringAsync();
                         var context = JsonConvert.DeserializeObject<IEnumerable<showcase>>(apiResponse);
                         var contextlist = context.ToList();
                         var chosen = contextlist.SingleOrDefault(p => p.showcaseid == int.Parse(Values[1]));
-                        // Without a match nothing opens, and finally re-enables the list.
+                        // Without a match the showcase was removed, so the user is told it is no longer
+                        // available, and finally re-enables the list.
                         if (chosen != null)
                         {
                             Device.BeginInvokeOnMainThread(() =>
@@ -91,6 +99,10 @@
                                 listview.IsEnabled = true;
                             });
 
+                        }
+                        else
+                        {
+                            Device.BeginInvokeOnMainThread(() => ShowUnavailable());
                         }
                     }
                 }
@@ -117,6 +129,15 @@
         }
 
         /// <summary>
+        /// Tells the user that the artifact behind a tapped notice has been removed, instead of
+        /// leaving the tap without a visible result or blaming the network.
+        /// </summary>
+        private void ShowUnavailable()
+        {
+            DisplayAlert("Alert", "This artifact is no longer available", "OK");
+        }
+
+        /// <summary>
         /// Type 1 is a new artifact and 2 a new comment; any other value is treated as a response.
         /// </summary>
         internal static (string content, string contentTitle, string classid) DescribeNotice(int type, string sender, int projectid, int showcaseid)
